Get-VMHostSysLogServer writes whatever the lookup returns for a host as one output object. When a host has several remote syslog servers and the lookup returns a collection, the next command gets the whole collection instead of individual servers, so filtering or selecting per server goes wrong. Each server should come out as its own object. A single, non-collection result should come out as it does today.

The worker passes the return value of GetVmHostSysLogServer straight to WriteOutput, in one call and whatever its shape. For a single server that is right. For a collection it means one output entry that holds all the servers, because nothing at this point looks inside the value. A host can be set up with more than one remote syslog target, so a collection is a plausible answer. I infer that from the domain; the service's declared return type still has to be checked, and the new code should not depend on it.

Two values show the difference. If the lookup returns an array with servers A and B, the present line makes one WriteOutput call whose argument is the array, so a downstream filter tests the array rather than A and then B. With the new lines there are two calls, first A and then B. If the lookup returns just A, and A is not enumerable, there is one call with A both before and after.

I want the unrolling in the worker rather than at the point where the cmdlet later hands entries to PowerShell. Asking for enumeration there would be shorter, but a sequence that is evaluated lazily would then run outside the try block that surrounds the lookup. Unrolled here, a VimException raised while the sequence is being read reaches the same catch as one raised by the lookup itself. To decide what counts as a collection I use LanguagePrimitives.GetEnumerable instead of a plain test for IEnumerable. It follows PowerShell's own rule, so a string or a dictionary stays one object, where a naive test would break a string into characters.

The edge cases follow from that choice. For a null result GetEnumerable returns null, so the value goes to WriteOutput exactly as it does now; I leave that alone, since a host without a configured server is a separate question. An empty collection is a visible change: today it is one entry containing an empty collection, and afterwards it writes nothing, which is what a pipeline user expects when there are no servers. A script that indexes into an emitted collection inside the pipeline would also notice, but that is the very behaviour being corrected. If a lazy sequence fails partway, the servers already written stay in the output and the exception goes to the catch.

A test should use a stubbed service and look at the worker's output: two servers in an array give two entries in order, a single server gives one entry, a string gives one entry, null gives one null entry, and an empty array gives none. One more case should return a sequence that throws a VimException after its first element, and check that the first server is written and the exception does not escape the worker.

@@ -164,7 +164,7 @@
          {
             try
             {
-               WriteOutput(Client.SystemManagementService.GetVmHostSysLogServer(vmhost));
+               WriteSysLogServers(Client.SystemManagementService.GetVmHostSysLogServer(vmhost));
             }
             catch (Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
             {
@@ -177,5 +177,31 @@
          // Returns null because the lookup starts no server tasks.
          return null;
       }
+
+      /// <summary>
+      /// Writes the lookup result of one host. A collection goes out one server at a time, so that
+      /// the next command in the pipeline does not receive all servers as a single object. An empty
+      /// collection writes nothing.
+      /// </summary>
+      /// <remarks>
+      /// Call this inside the try block of the lookup, because reading a lazily evaluated
+      /// collection can still raise a VimException.
+      /// </remarks>
+      private void WriteSysLogServers(object sysLogServers)
+      {
+         // GetEnumerable follows the PowerShell rule for collections: it returns null for a single
+         // object, and also for strings and dictionaries, which must stay in one piece.
+         var servers = LanguagePrimitives.GetEnumerable(sysLogServers);
+         if (servers == null)
+         {
+            WriteOutput(sysLogServers);
+            return;
+         }
+
+         foreach (object server in servers)
+         {
+            WriteOutput(server);
+         }
+      }
    }
 }
